In Relay mode the authority sends the remote peer every snapshot the loop stores, so the outgoing traffic and the serialization work are tied to the simulation rate. There is no way to trade snapshot frequency for bandwidth on a weak connection without slowing the simulation itself. Please make the snapshot send rate adjustable on the bridge, as one send per chosen number of stored snapshots, both in the inspector and from code during a session. By default every snapshot must still go out, and a fresh or changed session should not have to wait for its first snapshot.

On the authority, every snapshot that reaches the end of HandleSnapshotStored is serialized and handed to TrySendToRemotePeer. Nothing between the last early return and SerializeSnapshot limits how often that happens, so the send rate equals the rate at which the loop stores snapshots. Anyone who wants fewer packets has to slow the loop down, and that changes the game itself rather than only its replication.

The channel suits a lower rate. Snapshots go out as UnreliableSequenced, so the receiving side already has to live with gaps, and the header comment says a client applies what it receives and moves its clock just past it. A deliberately skipped snapshot should therefore look to the client much like a lost one, only at a regular spacing. The visible cost is coarser motion on the remote side, which is why this has to be a choice and not a new fixed behaviour.

I express the setting as an interval counted in stored snapshots: 1 means every one, 3 means one in three. A rate in sends per second would need the tick rate or a timer, and this handler uses neither. Testing the snapshot's tick with a modulo is the other obvious route, but the tick is handled as a ushort and wraps after 65535, so an interval of 3 would give one uneven gap at each wrap. It would also make the first send depend on whichever tick the session happens to be at. A countdown has neither problem.

The countdown holds how many snapshots are still to be skipped. If it is above zero, the handler lowers it and returns; otherwise it sets it to the interval minus one and goes on to send. With the interval at 3 and stored ticks 200 to 206, today all seven are serialized and sent. With the countdown starting at zero, 200 goes out and leaves 2, 201 and 202 are skipped, and 203 and 206 follow, so three packets leave instead of seven. With the interval at 1 the countdown is set to 0 after each send, so all seven still go.

The check belongs before SerializeSnapshot, not just before the send. Building a payload only to throw it away would save bandwidth but none of the serialization work. It also has to come after the early return above it, so that snapshots which would never be sent do not use up the countdown.

The countdown has to restart when the session changes, or a peer could wait out the remainder of an old interval before seeing anything. RefreshAuthorityMode already runs on Awake, on OnEnable and on config or state changes, so it is the natural place. I put the restart ahead of its missing-reference check, because the handler that sends does not depend on all the references that check asks for. The summary there says the method does nothing when one is missing, which stops being true, so its wording has to change with it.

The default of 1 keeps current setups as they are. Scenes and prefabs saved before the field exists should pick up the initializer, and the host scenes refer to this component only by its type, so they get every snapshot sent as now. OnValidate passes the inspector value through the same public setter that code uses, which raises anything below 1 to 1. Even if a zero slipped past that, the countdown would become -1, which is not above zero, and every snapshot would be sent.

Changing the interval during a session restarts the countdown too. Without that, going from 10 to 2 just after a send would still leave nine snapshots to skip before the new value took hold. With the restart, the next stored snapshot goes out and the new spacing begins there. A caller that set the value every frame would defeat the interval, so it is meant to be called when the setting changes.

Two limits remain. The send result is still not checked, so after a failed send the next attempt comes a full interval later, and the comment beside the call should say so. Also, if the loop stops storing snapshots, up to interval minus one of the newest never leave. Delivery of the last one is not guaranteed today either, given the unreliable channel, so I leave a final flush out of this.

A test should pin down that interval 1 sends every stored snapshot, that interval 3 sends the first, fourth and seventh, and that values of 0 and -5 behave as 1. It should also check that a session state change in the middle of an interval makes the next snapshot go out, and that the same holds after the interval is set from code.

@@ -1,9 +1,10 @@
 /*
  * Connects the relay transport to the local simulation loop. On the authority, or in Local mode,
  * the loop processes ticks. On the authority, input samples from the peer are fed into the loop at
- * the current tick, and in Relay mode each stored snapshot is sent to the remote peer. A
- * client-only side instead applies received snapshots and moves its clock just past them. The
- * authority mode is reapplied on Awake, on OnEnable and whenever the session config or state
+ * the current tick, and in Relay mode stored snapshots are sent to the remote peer, either every
+ * one or one out of every few, as the send interval says. A client-only side instead applies
+ * received snapshots and moves its clock just past them. The authority mode is reapplied, and the
+ * send interval restarted, on Awake, on OnEnable and whenever the session config or state
  * changes.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     [SerializeField] private NetworkSimulationClock simulationClock;
     [SerializeField] private NetworkSnapshotApplyDriver snapshotApplyDriver;
 
+    // An interval of 1 sends every stored snapshot.
+    private const int MinSnapshotSendInterval = 1;
+
+    [Header("Snapshot Sending")]
+    [Tooltip("Send one out of this many stored snapshots to the remote peer. 1 sends every snapshot.")]
+    [SerializeField] private int snapshotSendInterval = MinSnapshotSendInterval;
+
+    // Stored snapshots still to be skipped before the next send; 0 sends the next one.
+    private int snapshotsUntilNextSend;
+
     private void Awake()
     {
         ResolveReferences();
@@ -66,6 +77,8 @@
     private void OnValidate()
     {
         ResolveReferences();
+        // Goes through the setter so that inspector values get the same lower limit.
+        SetSnapshotSendInterval(snapshotSendInterval);
     }
 
     public void SetDependencies(
@@ -82,6 +95,17 @@
         snapshotApplyDriver = updatedSnapshotApplyDriver;
     }
 
+    /// <summary>
+    /// Sets how many stored snapshots there are to each one sent to the remote peer. Values below
+    /// 1 count as 1, which sends every snapshot. The next stored snapshot is sent at once and the
+    /// new interval runs from there, so call this when the setting changes, not every frame.
+    /// </summary>
+    public void SetSnapshotSendInterval(int updatedSnapshotSendInterval)
+    {
+        snapshotSendInterval = Mathf.Max(MinSnapshotSendInterval, updatedSnapshotSendInterval);
+        snapshotsUntilNextSend = 0;
+    }
+
     private void ResolveReferences()
     {
         sessionController = ComponentResolver.ResolveFromSelfOrParents(this, sessionController);
@@ -92,11 +116,15 @@
     }
 
     /// <summary>
-    /// Needs the controller, the loop and the clock, and does nothing if any is missing. Clients
-    /// keep the clock running but do not process ticks themselves.
+    /// Restarts the snapshot send interval, then sets up the loop and the clock. The setup needs
+    /// the controller, the loop and the clock, and is skipped if any is missing. Clients keep the
+    /// clock running but do not process ticks themselves.
     /// </summary>
     private void RefreshAuthorityMode()
     {
+        // A new or changed session gets its first snapshot without waiting out an old interval.
+        snapshotsUntilNextSend = 0;
+
         if (sessionController == null || localLoop == null || simulationClock == null)
         {
             return;
@@ -173,8 +201,18 @@
             return;
         }
 
+        // Snapshots between two sends are dropped here, before any serialization work.
+        if (snapshotsUntilNextSend > 0)
+        {
+            snapshotsUntilNextSend--;
+            return;
+        }
+
+        snapshotsUntilNextSend = snapshotSendInterval - 1;
+
         byte[] payload = NetworkProtocolSerializer.SerializeSnapshot(snapshot);
-        // The send result is not checked, so a failed send is simply skipped.
+        // The send result is not checked, so a failed send is simply skipped and the next attempt
+        // comes a full interval later.
         relayTransportService.TrySendToRemotePeer(
             NetworkMessageType.Snapshot,
             NetworkDeliveryType.UnreliableSequenced,
